The fort upgrade panel handles missing data badly. When no level config is found for a fort, or it has no next level, the panel keeps the costs and next-level values from an earlier fort, and its upgrade button still acts on them. A cost whose owned amount was not supplied vanishes from the list, so it never holds the upgrade back. The panel should empty what it cannot fill, keep upgrading unavailable without a next level while still allowing a cancel, count unknown amounts as zero, and log enough to trace missing data. The icon can stay as is.

The panel draws its level section from two config lookups and a dictionary of owned resources, and each of these can come back without an answer. At present every such gap is handled by doing nothing. That is harmless on a blank panel, but an instance that has already displayed one fort carries its rows and values over to the next one, and those leftovers look exactly like real data.

The first gap is in ShowUpgradeLevel. If the current-level lookup returns null, it logs a warning and returns at once. Neither ShowCurFortInfo nor ShowNextFortInfo runs, so the cost list, effect rows and description all remain whatever they were. The warning gives level and type, but not which fort on the map was being opened.

The second gap is the next-level lookup. At the top level it can return null quite legitimately, and ShowNextFortInfo has no branch for that: mList, the scroll list and the Next values are only assigned when info is non-null. So a fully upgraded fort shows the price of some earlier fort's next level. On a fresh panel mList is simply empty, and the comment on that field says that an empty list lets the upgrade event through, so the button offers an upgrade that does not exist.

The third gap is in the cost loop. A row is made only if ResDic is filled and contains the item; otherwise the cost is dropped without a word. That is the wrong way round for a check. An item missing from the dictionary is one the player may well have none of, yet its absence makes the upgrade easier to request. If the cast in OnShow yields null, every resource cost disappears together.

Two examples make this concrete. Say fort A needs 500 of item 2 and the player owns 800, and then fort B is opened at its top level. Today B shows A's satisfied row and the button would ask for an upgrade on the strength of it. With the new code ShowNextFortInfo receives null, the list is emptied, the Next values become empty strings, and the button stops responding. For the second, take a next level costing 500 of item 2 and a dictionary with no entry for 2. Today there is no row at all. Afterwards there is a GET_MORE row showing 500/ and a red 0, and a warning naming item 2.

Emptying mList alone cannot be the answer, because empty already means that nothing stands in the way, and it has to keep meaning that for a next level that really costs nothing. I therefore need a separate piece of state, mHasNextLevel, which is true only once ShowNextFortInfo has received a config. ClearNextFortInfo sets it to false, and both failure paths go through that method, so the flag and the visible rows cannot drift apart.

For the button I prefer switching interactable over refusing inside the click handler. A refusal there would need a notice to explain itself, and I have no text key that says a fort is at its top level; inventing one would put a raw key or a blank in front of the player until the text tables caught up. A button that cannot be pressed says enough next to an empty cost list. The panel's owner listens for the upgrade and cancel events separately, and neither event changes its id or its content.

The same button also cancels a running upgrade, so the rule has to be UpGrading or mHasNextLevel. A fort that is upgrading while its config cannot be found must still be cancellable. That dependence on two values is why RefreshCButton runs after ShowUpgradeLevel in ShowLevelInfo, when the flag and the lookup result are both settled. It also runs when the countdown reaches zero, straight after UpGrading becomes false, because at that moment the cancel action ends and only the next-level condition is left.

When the current config is missing, I clear the effect cells and the description as well as the next-level data, then call ShowName before returning. ShowName works from the fort's coordinates and type, not from the level config, so the heading can still belong to the right fort. The warning gains x and y, which together with level and type should be enough to find the fort concerned. I add no warning for a missing next config, since that is the normal state at the top level and would only be noise.

Clearing Next has one side effect on the effect list. The filter hides a row only when both values are the string "0". A fort with zero garrison capacity at its top level would now have "0" and an empty string, and the row would appear. I widen the condition so that an empty or null next value counts like "0" when the current one is "0". A row with a current value of 20 and no next value still appears, which is right because 20 is worth showing.

For unknown amounts I considered refusing the upgrade outright whenever the dictionary is incomplete. Counting the amount as zero is simpler and tells the player more: the row is visible, it is marked short in the same way as any other shortage, and the existing check deals with it. The price is that a player who does hold the resource is held back if the sender forgets to supply it. I accept that, because the warning names the item, level and type, and a wrongly blocked button gets noticed where a skipped cost does not. Whether any sender leaves out entries on purpose still has to be checked.

What works today keeps its result. An item that is present in the dictionary still passes its lNum to SetResCellData, so 300 owned against 500 gives the same row as before, and items with an amount of zero or less are still skipped. The loop now reads ConsTab even when the dictionary is null or empty, so the table itself has to exist in that case too; it is already relied on whenever the dictionary is filled. The famous-city panel calls SetResCellData with the same three arguments, and that method is untouched.

I move the list filling into ShowCostRows so that a filled list and an emptied one take the same path, with mList replaced in the same place. It keeps the null check on mLoopScrollRect. An empty list should be safe to refill from, since a next level without costs or an era limit already leads there.

A test should open a costed fort and then a top-level one, and assert that no cost rows remain, that the next values are empty and that the button is not interactable. It should repeat this with a missing current config, and once more with the end time ahead, where the button must stay usable until the countdown reaches zero. For costs, it should cover a null dictionary, a dictionary lacking one item, and an owned amount of exactly 500 against 500, which must still pass.

@@ -52,10 +52,15 @@
         private LoopScrollRect UpgradeEffect;//升级效果
 
         /// <summary>
-        /// Cost rows from the most recent next-level config; bSatisfyConditions reads them, and an
-        /// empty list lets the upgrade event through.
+        /// Cost rows of the fort on show; bSatisfyConditions reads them, and an empty list lets the
+        /// upgrade event through, so mHasNextLevel has to block the button when no config is found.
         /// </summary>
         private List<ResLoopScrollItemData> mList = new List<ResLoopScrollItemData>();
+        /// <summary>
+        /// True only when configs for the current and the next level were both found; without it
+        /// the action button can cancel but not upgrade.
+        /// </summary>
+        private bool mHasNextLevel = false;
         /// <summary>
         /// Effect rows keyed by int: InitLevelUpInfo adds keys 0, 1 and 2, and the Show methods
         /// index it with BUILDING_LEVEL_UP_EFFECT values cast to int, which must be present or the
@@ -317,22 +322,29 @@
             // ShowUpgradeLevel reads the nType field, not the type parameter; OnShow passes the
             // same value for both.
             ShowUpgradeLevel(nLevel);
+
+            // Runs last, because it needs both UpGrading and the result of the config lookups.
+            RefreshCButton();
         }
 
         private void ShowUpgradeLevel(int nLevel)
         {
-            // Without a current-level config, a warning is logged and the whole display keeps its
-            // previous content.
+            // Without a current-level config, a warning is logged and the level details are
+            // emptied, so no rows of a previously shown fort stay behind. The name and title do
+            // not depend on the config and are still shown.
             GuidBuildLevelConfInfo curConfig = LevelConfSerializer.GetGuidBuildLevelConfInfo(nType, nLevel);
             if (curConfig == null)
             {
-                LogHelper.LogWarning("FortConfigInfo is NULL at FortUpgradePanel.ShowUpgradeLevel() Level = " + nLevel + ",type = " + nType);
+                LogHelper.LogWarning("FortConfigInfo is NULL at FortUpgradePanel.ShowUpgradeLevel() Level = " + nLevel + ",type = " + nType + ",x = " + nDataX + ",y = " + nDataY);
+                ClearCurFortInfo();
+                ClearNextFortInfo();
+                ShowName();
                 return;
             }
             ShowCurFortInfo(curConfig);
 
-            // At the top level this lookup can return null, in which case ShowNextFortInfo changes
-            // nothing.
+            // At the top level this lookup can return null; ShowNextFortInfo then empties the
+            // next-level values and the cost list.
             GuidBuildLevelConfInfo nextConfig = LevelConfSerializer.GetGuidBuildLevelConfInfo(nType, nLevel + 1);
 
             ShowNextFortInfo(nextConfig);
@@ -345,9 +357,9 @@
                 List<BuildLevelUpEffect> temp = new List<BuildLevelUpEffect>();
                 foreach (KeyValuePair<int, BuildLevelUpEffect> key in mLevelUpData)
                 {
-                    // Rows whose current and next values are both the string "0" are hidden, for
-                    // example a garrison capacity of 0 at both levels.
-                    if (key.Value.Current == "0" && key.Value.Next == "0")
+                    // Rows whose current value is "0" and whose next value is "0" or missing are
+                    // hidden, for example a garrison capacity of 0 at both levels.
+                    if (key.Value.Current == "0" && (key.Value.Next == "0" || string.IsNullOrEmpty(key.Value.Next)))
                     {
                         continue;
                     }
@@ -395,21 +407,31 @@
                 //消耗的资源
 
                 List<ResLoopScrollItemData> Temp = new List<ResLoopScrollItemData>();
-                // Cost rows are made only for items that appear in ResDic and have a positive
-                // amount. Example: item 2 costing 500 with ResDic[2].lNum of 300 becomes a
-                // GET_MORE row showing 500/ and a red 300.
-                if (ResDic != null && ResDic.Count > 0 && info.ConsTab.Count > 0)
+                // Every item with a positive amount gets a cost row. Example: item 2 costing 500
+                // with ResDic[2].lNum of 300 becomes a GET_MORE row showing 500/ and a red 300.
+                if (info.ConsTab.Count > 0)
                 {
                     II_ItemInfo data = null;
                     for (int i = 0; i < info.ConsTab.Count; i++)
                     {
                         data = info.ConsTab[i];
-                        // ResDic can be null when the cast in OnShow fails; the guard above covers
-                        // that case.
-                        if (data != null && ResDic.ContainsKey(data.ItemName) && data.ItemVaule > 0)
+                        if (data != null && data.ItemVaule > 0)
                         {
+                            // ResDic is null when the cast in OnShow fails, and it can lack an
+                            // item. An unknown amount counts as 0, so the row holds the upgrade
+                            // back instead of disappearing.
+                            long lHasCount = 0;
+                            if (ResDic != null && ResDic.ContainsKey(data.ItemName))
+                            {
+                                lHasCount = ResDic[data.ItemName].lNum;
+                            }
+                            else
+                            {
+                                LogHelper.LogWarning("Owned count is missing at FortUpgradePanel.ShowNextFortInfo() item = " + data.ItemName + ",Level = " + Level + ",type = " + nType);
+                            }
+
                             ResLoopScrollItemData mNext = new ResLoopScrollItemData();
-                            mNext.SetResCellData(data.ItemName, data.ItemVaule, ResDic[data.ItemName].lNum);
+                            mNext.SetResCellData(data.ItemName, data.ItemVaule, lHasCount);
 
                             Temp.Add(mNext);
                         }
@@ -427,15 +449,65 @@
                     Temp.Add(mItemData);
                 }
 
-                // Replaced whole, so bSatisfyConditions sees exactly the rows shown in the list.
-                mList = Temp;
-
-                if (mLoopScrollRect != null)
-                {
-                    mLoopScrollRect.ClearCells(false);
-                    mLoopScrollRect.SetObjectsToFill(new System.Collections.ArrayList(Temp));
-                    mLoopScrollRect.RefillCells(0);
-                }
+                mHasNextLevel = true;
+                ShowCostRows(Temp);
+            }
+            else
+            {
+                ClearNextFortInfo();
+            }
+        }
+
+        private void ShowCostRows(List<ResLoopScrollItemData> rows)
+        {
+            // Replaced whole, so bSatisfyConditions sees exactly the rows shown in the list.
+            mList = rows;
+
+            if (mLoopScrollRect != null)
+            {
+                mLoopScrollRect.ClearCells(false);
+                mLoopScrollRect.SetObjectsToFill(new System.Collections.ArrayList(rows));
+                mLoopScrollRect.RefillCells(0);
+            }
+        }
+
+        /// <summary>
+        /// Empties the next-level values and the cost list when there is no next-level config.
+        /// </summary>
+        private void ClearNextFortInfo()
+        {
+            mHasNextLevel = false;
+
+            if (mLevelUpData != null)
+            {
+                mLevelUpData[(int)BUILDING_LEVEL_UP_EFFECT.StationedCapacity].Next = string.Empty;
+                mLevelUpData[(int)BUILDING_LEVEL_UP_EFFECT.Hardness].Next = string.Empty;
+            }
+
+            ShowCostRows(new List<ResLoopScrollItemData>());
+        }
+
+        /// <summary>
+        /// Empties the effect list and the description when there is no current-level config.
+        /// </summary>
+        private void ClearCurFortInfo()
+        {
+            if (UpgradeEffect != null)
+            {
+                UpgradeEffect.ClearCells(false);
+            }
+            if (mDes != null)
+            {
+                mDes.text = string.Empty;
+            }
+        }
+
+        private void RefreshCButton()
+        {
+            if (mCButton != null)
+            {
+                // A running upgrade can always be cancelled, even if its configs are missing.
+                mCButton.interactable = UpGrading || mHasNextLevel;
             }
         }
 
@@ -542,6 +614,7 @@
             if (iCount <= 0)
             {
                 UpGrading = false;
+                RefreshCButton();
                 //等级提升
                 if (mNeedTimer != null)
                 {
